When a queue is emptied through Clear, through PopAll, or by popping into a collection, it goes on referencing items it has already handed out or thrown away, so large objects can stay alive long after everyone is done with them. Popping several items into a collection that refuses one of them also leaves the queue counting an item that is no longer there. Every way of taking items out should let go of them, and a refused item should cost only itself, with the rest still available. Order, results and timeouts must stay as they are.

The queue has several ways to take an item out, and they do not agree on what taking out means. Pop(int ms) reads the head slot, writes default into it, advances head with the wrap to 0 and lowers size, and its comment says why the write is there: so the queue no longer references the popped item. The single-item branch of PopAll does the same. The loops that take several items do not.

In PopAll the loop adds array[head++] to a list, wraps head and lowers size, but never touches the slot it has just read. The two loops in Pop(int ms, ICollection<T> to, object sync) have the same shape and the same omission, and there even the branch for a single item skips the write. Clear goes furthest: for one item it only sets size to 0, and for more it only moves head along.

Take an array of four slots holding a, b and c, with head 0, tail 3 and size 3. Clear today steps head to 3 while size falls to 0, then sets head and tail to 0. The queue counts as empty, yet slots 0 to 2 still hold a, b and c. They stay reachable until something overwrites those slots or the array is replaced, and on a queue that goes quiet that may be never. With the slot written as each item leaves, the same call ends with the same head, tail and size and with four default slots.

This matters for how the program uses the class. RecordStore keeps a queue of Unit objects and calls Clear on it, PacketView drains pairs of a view and a packet with Pop(0, q, null), and DebugLog drains into a list with a timeout of 1000. Those are the paths that hold on to items, and a view or a unit probably drags a good deal else along with it.

The second weakness is in the order of steps in the loops that fill the caller's collection. The expression to.Add(array[head++]) advances head before Add runs, while size is lowered only after Add returns. If Add throws, head has moved past the item and size has not followed. The branch for a single item lowers size first, so it does not suffer from this.

With the same a, b and c, suppose the collection accepts a and throws on b. The call holds one semaphore count for a and takes a second for b, so one of three remains. Today head is 2 and size is 2, although only c is left. A later PopAll sees size 2, goes into its loop, returns c, lowers size to 1 and stops because no count is free. The queue is then empty but claims one item for good. That also misleads setCapacity, which places tail from size, so a later growth would leave a hole in front of the next item pushed.

If the item is taken out completely before Add sees it, the same sequence leaves head 2, size 1 and one free count. The exception still reaches the caller, b is lost as it is today, and a later PopAll returns c and brings size to 0. I do not try to put b back: the single-item branch already loses a refused item, and returning it would mean restoring its count as well, which is a different contract.

All of this points to one cause, which is that removal is written out by hand in every consumer. Writing default into each loop and branch that lacks it would cure the retention, but it would leave seven copies of the ring arithmetic to drift apart again. I prefer a single takeHead that reads, clears, wraps, lowers size and returns the item, with every consumer going through it. The rule for carrying on, that items remain and a further count is free, goes into claimNext, and drainTo combines the two for a collection.

For Clear there is a tempting shortcut, to wipe the whole array in one call. That is wrong here. A waiter may already hold a count taken outside the lock and be waiting for the lock itself, and its item must stay in place for it. The existing loop respects that by stopping when no count is free, so Clear has to remove item by item. It still resets head and tail only when size has reached 0.

I also consider claiming all available counts first and then copying the items out in one or two blocks. It would be neat for PopAll, but for a caller's collection it is fragile: if Add threw halfway, the counts for the untouched items would be gone and those items would be stranded. Claiming one count immediately before each further item keeps the counts and the items left in step whenever Add throws.

The loop condition needs care, because the present loops check two things in a fixed order. They lower size, stop if it is 0, and only then try the semaphore with zero timeout. The condition size > 0 && qsem.WaitOne(0, false) evaluates in that same order, so an emptied queue never attempts another count. PopAll keeps its shortcut for size 1, which avoids building a list, and its list is still created with size as its capacity.

Locking keeps its shape. The transfer into the caller's collection runs inside the lock on qsem, with sync taken inside it when it is not null. In the branch for a single item today, the item is removed just before sync is locked; afterwards it is removed just after. Other threads can tell only by reading Count, which takes no lock, since qsem is held throughout. The other difference is a thread interrupted while waiting for sync: the item then stays in the array with its count already spent, which is what the branch for several items does today.

The helpers are private, like the exit handler in AutoDispose. Several classes derive from this queue, and DebugLogBuffer overrides Clear, so I do not want to offer them members that are only correct under the lock with a count in hand. No public or protected signature changes. An Add that calls back into the queue on the same thread sees size already lowered for the item in hand, which is more accurate than what the loops give it now. The extra cost is one slot write per item, probably negligible beside the semaphore call that each further item already needs.

Tests should pin down three things. After Clear, PopAll and a pop into a collection, a small subclass can inspect the protected array and find only default values, including when the items wrap past the end of the array. A collection that throws on its second Add should leave Count at 1 out of 3, with the third item returned by the next PopAll and Count then 0. And items should still arrive in the order they were pushed, for a single item as well as for several, with sync both null and set.

@@ -90,6 +90,38 @@
             tail = size == capacity ? 0 : size;
         }
 
+        /// <summary>
+        /// Takes the head item out and clears its slot so the queue no longer references it. Call
+        /// it under the lock, with one semaphore count already taken for the item.
+        /// </summary>
+        T takeHead()
+        {
+            var r = array[head];
+            array[head++] = default;
+            if (head == array.Length)
+                head = 0;
+            size--;
+            return r;
+        }
+
+        /// <summary>
+        /// Tries to take the count for one more item. A count already taken by a waiter outside
+        /// the lock leaves its item in place for that waiter.
+        /// </summary>
+        bool claimNext() => size > 0 && qsem.WaitOne(0, false);
+
+        /// <summary>
+        /// Moves the item whose count the caller holds, then every further item whose count is
+        /// still free. Each item leaves the queue before Add sees it, so when Add throws only that
+        /// item is lost and the rest can still be popped.
+        /// </summary>
+        void drainTo(ICollection<T> to)
+        {
+            do
+                to.Add(takeHead());
+            while (claimNext());
+        }
+
         public virtual void Push(T item)
         {
             lock (qsem)
@@ -126,13 +158,7 @@
             {
                 if (array != null)
                 {
-                    var r = array[head];
-                    // Clears the slot so the queue no longer references the popped item.
-                    array[head++] = default;
-                    if (head == array.Length)
-                        head = 0;
-                    size--;
-                    return r;
+                    return takeHead();
                 }
             }
 
@@ -159,28 +185,12 @@
                 {
                     if (size == 1)
                     {
-                        var r = array[head];
-                        array[head++] = default;
-                        if (head == array.Length)
-                            head = 0;
-                        size--;
-                        return new T[1] { r };
+                        return new T[1] { takeHead() };
                     }
                     else
                     {
                         var list = new List<T>(size);
-                        do
-                        {
-                            list.Add(array[head++]);
-                            if (head == array.Length)
-                                head = 0;
-                            if ((--size) == 0)
-                                break;
-                            // A count already taken by a waiter outside the lock leaves its item
-                            // in place for that waiter.
-                            if (!qsem.WaitOne(0, false))
-                                break;
-                        } while (true);
+                        drainTo(list);
                         return list.ToArray();
                     }
                 }
@@ -201,19 +211,9 @@
             {
                 if (array != null)
                 {
-                    if (size == 1)
-                    {
-                        size = 0;
-                    }
-                    else do
-                        {
-                            if (++head == array.Length)
-                                head = 0;
-                            if ((--size) == 0)
-                                break;
-                            if (!qsem.WaitOne(0, false))
-                                break;
-                        } while (true);
+                    do
+                        takeHead();
+                    while (claimNext());
                     if (size == 0)
                         head = tail = 0;
                 }
@@ -240,44 +240,11 @@
             {
                 if (array != null)
                 {
-                    T r;
-                    if (size == 1)
-                    {
-                        r = array[head++];
-                        if (head == array.Length)
-                            head = 0;
-                        size--;
-                        if (sync != null)
-                            lock (sync) to.Add(r);
-                        else
-                            to.Add(r);
-                        return;
-                    }
+                    if (sync != null)
+                        lock (sync) drainTo(to);
                     else
-                    {
-                        if (sync != null)
-                            lock (sync) do
-                            {
-                                to.Add(array[head++]);
-                                if (head == array.Length)
-                                    head = 0;
-                                if ((--size) == 0)
-                                    break;
-                                if (!qsem.WaitOne(0, false))
-                                    break;
-                            } while (true);
-                        else do
-                        {
-                            to.Add(array[head++]);
-                            if (head == array.Length)
-                                head = 0;
-                            if ((--size) == 0)
-                                break;
-                            if (!qsem.WaitOne(0, false))
-                                break;
-                        } while (true);
-                        return;
-                    }
+                        drainTo(to);
+                    return;
                 }
             }
 
